Inserting a drawing always brings in every one of its views. A caller that runs the insert command with a file name in the execute context has no way to ask for just one or two layouts, so the unwanted views must be undone or deleted afterwards. Let the context also be a string array: the file path first, then the names of the views to insert, matched without regard to case. Names the drawing lacks are passed over silently. A plain file name, a path with no view names, and a file picked in the dialog should still bring in all views.

The command reads its execute context in one way only: `this.ExecuteContext as string`. Whatever comes out is tested with `File.Exists`, and if that fails the insert dialog opens. The context can therefore say which drawing to insert, but nothing about which part of it. The class summary states the consequence: each view of the drawing becomes an asset and a placed view, each insert an undoable step. For a drawing with many layouts, a caller that wants one of them gets the whole set and has to clear away the rest.

The information needed to do better is already at hand. The translator extension returns the view names through `CustomProcessingOfOptions`, and they sit in the `views` array before any view is translated. Narrowing that array is enough. Work on the unwanted views is then never started, which is better than inserting everything and removing some afterwards, since each insert is its own undoable step.

The request needs a form that existing callers cannot collide with. I considered packing the names into the one string behind a separator, but almost any separator can occur in a path or a layout name, and the present `File.Exists` test would then need parsing in front of it. A string array is cleaner: the path comes first and the view names follow. A context that is a plain string takes the same route as before, so nobody passing a file name sees a difference. A settable property on the command would be another route, but the command may well be kept for later runs, and a leftover selection would then leak into the next insert. The context belongs to the run.

Take a drawing with the views "Layout1", "Layout2" and "Layout3", and a context array holding the path of an existing pump.dwg and "layout2". Today the cast to string gives null, `File.Exists(null)` is false, and the dialog opens although the caller supplied a valid path. With the change the path is taken from the first element, the dialog stays closed, the requested names are just "layout2", and `views` shrinks from three entries to the single entry "Layout2". With the plain string path as context, both the present and the new code keep all three names.

I compare names with `StringComparison.OrdinalIgnoreCase`, because layout names in a drawing are not told apart by case, and a caller typing them should not have to match the capitals. The name that goes on to translation is the drawing's own spelling, not the caller's, so whatever key is derived from the view name should not vary with how it was typed. Walking the drawing's list rather than the request also keeps the drawing's order and means that a name given twice still yields one view.

The fallback for a drawing without view names needs care. The code then puts a single empty string into `views` so the drawing is translated once. I apply the selection after that fallback, so an empty name in the request picks exactly that entry, while a request for "Layout1" from such a drawing selects nothing. Selecting before the fallback would be wrong: an unmatched request would leave an empty array, the fallback would fill it, and the caller would receive something never asked for. The comment that says the loop still runs once has to be reworded, as that no longer holds for every request.

The dialog path raises another question. If the array names a file that does not exist, the dialog opens as it does for any bad path, and the user may pick quite another drawing. The names were meant for the first file, so holding on to them could silently insert nothing. I clear them once the dialog supplies the file name, and the picked drawing comes in whole. An empty array carries neither a path nor names and ends at the dialog, as it does today.

A requested name that the drawing lacks is left out without a message. That can end with nothing inserted, and the closing `document.Draw()` still runs, which is harmless. Raising an error for one mistyped name would stop the good ones too. I state the behaviour in the class summary so a caller knows to check.

Nothing outside has to follow. The plug-in creates the command from the application alone and the ribbon code refers to it by its identifier, and neither of those changes. The new code needs `System` for `Array` and `StringComparison`, and `System.Collections.Generic` for the list, so both are imported.

Tests should pin the two helpers' behaviour through the command: a plain path inserts all views, an array with only a path does the same, a name in different case selects one view, and two names given in reverse come in drawing order. Others should cover an unknown name inserting nothing, a drawing without view names under both an empty and a non-empty request, and a missing file in the array followed by a dialog pick, which must bring in every view.

@@ -1,10 +1,13 @@
 /*
  * Inserts drawing views as 2D view annotations. OnExecute takes a file name from the execute
  * context or the insert dialog and asks the DWG translator extension for the drawing's view names.
+ * The execute context can also name the views wanted, and the others are then left out.
  * It translates each view into an asset, reusing an asset already stored under the same key. It
  * then adds one 2D view instance per view to the top-level component definition. The insert dialog
  * is built once and kept for later runs.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Components.Annotations.Utility;
@@ -28,7 +31,9 @@
     /// Inserts the views of a drawing, the file given or picked in the insert dialog, as 2D views
     /// of the illustration: each view of the drawing (its model space when it has no layouts)
     /// becomes the asset of its block and a view placed at the model's origin, each insert an
-    /// undoable step.
+    /// undoable step. The execute context is either the file name, or a string array of the file
+    /// name followed by the names of the views to insert. Names are matched without regard to
+    /// case, and a name the drawing does not have is passed over without a message.
     /// </summary>
     public class Command2DViewInsert : CommandForModel
     {
@@ -79,8 +84,9 @@
                 return;
             }
 
-            string fileName = this.ExecuteContext as string;
-            // A context that is not an existing file path, including a null context, falls through
+            string[] requestedViews;
+            string fileName = ReadRequest(this.ExecuteContext, out requestedViews);
+            // A context that gives no existing file path, including a null context, falls through
             // to the dialog. Cancelling the dialog ends the command with nothing inserted.
             if (!File.Exists(fileName))
             {
@@ -89,6 +95,9 @@
                     return;
                 }
                 fileName = this.InsertDialog.FileName;
+                // The view names were meant for the file of the context, not for the one picked
+                // here, which is inserted whole.
+                requestedViews = new string[0];
             }
 
             Translator translator = this.Application.Translators[Autodesk.Catalyst.Components.Interfaces.Names.Translators.DWG.UniqueIdentifier];
@@ -99,12 +108,13 @@
             // The result is used as the list of view names; a result that is not a string array
             // counts as none.
             string[] views = extension.CustomProcessingOfOptions(options) as string[];
-            // With no view names, the loop still runs once with an empty name, so the drawing is
-            // translated once.
+            // With no view names, the drawing itself stands under an empty name, so it is
+            // translated once unless the request names other views.
             if (views == null || views.Length == 0)
             {
                 views = new[] { string.Empty };
             }
+            views = SelectViews(views, requestedViews);
 
             OperationsFor2D operations = new OperationsFor2D(this.Application, document);
             ComponentDefinition definition = document.GetTopLevelComponentDefinition();
@@ -140,5 +150,45 @@
             // The document is redrawn once, after all views.
             document.Draw();
         }
+
+        /// <summary>
+        /// Splits the execute context into the file name, which is returned, and the names of the
+        /// views wanted, which are empty when the context names none.
+        /// </summary>
+        private static string ReadRequest(object context, out string[] requestedViews)
+        {
+            requestedViews = new string[0];
+            string[] request = context as string[];
+            if (null == request || request.Length == 0)
+            {
+                return context as string;
+            }
+
+            requestedViews = new string[request.Length - 1];
+            Array.Copy(request, 1, requestedViews, 0, requestedViews.Length);
+            return request[0];
+        }
+
+        /// <summary>
+        /// Returns the views that are requested, in the drawing's order and spelling, or all of
+        /// them when none is requested by name.
+        /// </summary>
+        private static string[] SelectViews(string[] views, string[] requestedViews)
+        {
+            if (requestedViews.Length == 0)
+            {
+                return views;
+            }
+
+            List<string> selected = new List<string>();
+            foreach (string view in views)
+            {
+                if (Array.Exists(requestedViews, name => string.Equals(name, view, StringComparison.OrdinalIgnoreCase)))
+                {
+                    selected.Add(view);
+                }
+            }
+            return selected.ToArray();
+        }
     }
 }
